Looking up term mission rewards by reward number reverses, in place, the list that the master data manager hands back. If that list is the manager's own stored group, every read flips it, so the same mission can show its rewards in one order now and the opposite order next time, and a monthly read can disturb a daily one. Reading rewards should leave the registered groups untouched and always give the order a first read gives today: the reverse of the manager's. Daily and monthly selection, existing signatures and returned contents should stay as they are.

The weak point is in GetDataListByTermMissionRewardNumber. It asks masterDataManager for the group under KeyName, calls Reverse on the very list it receives, and returns that same list. Reverse on a List works in place, so the method writes to an object it did not create. Nothing in these lines takes a copy first, so the result is only dependable if the manager builds a fresh list for every request. I still have to check whether it does, but a read should not depend on that answer.

Suppose the manager keeps a group for number 7 with rows A, B and C in that order, where A and C have missionType 2 and B has 3, and suppose it hands out that stored list. The first daily lookup today reverses the group to C, B, A and yields rewards for C and then A. The second daily lookup reverses the stored list back to A, B, C and yields A and then C. Same arguments, different answer. With the new code both calls read the untouched A, B, C from the end and both yield C and then A.

The two mission types make this worse, because they share a group. The daily and monthly mission records both go through GetDataListByMissionRewardNumber, passing Daily and Monthly respectively, and the type is only applied after the whole group has been fetched and reversed. In the example above, a monthly read of number 7 between two daily reads would also flip the list, so the order a daily mission shows would depend on what somebody opened before it.

The smallest cure would be to copy the list and reverse the copy. That is correct, but the typed lookup would then build the full copy, a second filtered list from FindAll, and the final reward list, all to walk a few rows once. I prefer to put the reading rule in one place: a private iterator, EnumerateGroup, that fetches the group and yields its rows from the last index down to zero. The public row lookup fills a new list from it, and the typed lookup loops over it directly, adding the rewardData of each row that matches. Neither has any reason to reorder anything.

Another option is to register rows under a key made of number and mission type, so that the typed lookup needs no filter. I am leaving that alone. A number with only daily rows gives an empty monthly result today, because the filter simply finds nothing. With a combined key that request would become a miss in the manager, and I would have to know what a miss returns. It would also need a second registration to keep the lookup by number alone working, all for a benefit that has nothing to do with ordering.

The lookup also builds its key separately, with missionRewardNumber.ToString(), while the row's own key property goes through GetKey. The existing comment warns that the two must produce the same text or groups will not be found. Since I am moving the fetch anyway, EnumerateGroup should call GetKey, and the warning can give way to a statement that one method serves both sides. The comment says both use the plain decimal string, so number 7 still looks up "7".

The type test moves into a small instance method, IsFor, which makes the same comparison of missionType with the enum value cast to int. Daily is 2 and Monthly is 3, and a row holding any other number matches neither, as now. Because the enum values are compared with stored column values, I want the enum to say that they must not be renumbered. The note at the top should likewise state that lookups do not reorder groups, as that is the rule a later change could break most easily.

At the edges, an empty group gives an empty list: the loop starts at index -1 and yields nothing. A single row is unaffected by direction. The iterator runs lazily, but both callers consume it completely before returning, so no half-read group escapes. If the manager were to return null, the present code fails on Reverse and the new code would fail on Count, so I am not changing how that case surfaces. One difference is deliberate: the list returned by the row lookup is now always separate from whatever the manager holds, so changing that list cannot damage the registered group. The row objects in it are still the same ones.

A test should register a group with mixed types and read it twice through each public method, with a monthly read between two daily ones. It should pin the reversed order on every read, rather than only on the first, and confirm that a number with daily rows alone gives an empty monthly list. It is also worth clearing the list returned by the row lookup and reading the same number again, to show that the registered group is still complete.

@@ -2,7 +2,8 @@
  * Reward rows for term missions, registered by id and also grouped under their missionRewardNumber
  * as a string key. Daily and monthly mission records call GetDataListByMissionRewardNumber. It
  * fetches the group for a number, keeps rows of the requested mission type and turns each into a
- * new MissionRewardData.
+ * new MissionRewardData. Groups are treated as the master data manager's own: every lookup here
+ * walks them from the last row to the first and never reorders them.
  */
 using System.Collections.Generic;
 using Valtetec.Models.Data;
@@ -13,9 +14,8 @@
         const string KeyName = "TermMissionRewardNumber";
 
         /// <summary>
-        /// Must produce the same text as the lookup key built in
-        /// GetDataListByTermMissionRewardNumber, or groups will not be found; both use the plain
-        /// decimal string.
+        /// The string key of the group this row belongs to. Lookups build their key with the same
+        /// GetKey, so the two always produce the same text.
         /// </summary>
         string key { get { return GetKey(missionRewardNumber); } }
         
@@ -33,21 +33,34 @@
         
         public static List<TermMissionRewardData> GetDataListByTermMissionRewardNumber(int missionRewardNumber)
         {
-            string key = missionRewardNumber.ToString();
-            List<TermMissionRewardData> searchData = masterDataManager.GetDataListByStrKey<TermMissionRewardData>(KeyName, key);
-            // The group is returned in the reverse of the order the manager yields it.
-            searchData.Reverse();
-            return searchData;
+            // A new list is built on every call, so changing it does not touch the manager's group.
+            return new List<TermMissionRewardData>(EnumerateGroup(missionRewardNumber));
+        }
+
+        /// <summary>
+        /// Yields the rows of one group in the reverse of the order the manager holds them. The
+        /// list from the manager may be its stored group, so it is only read here; reversing it in
+        /// place would flip the order on every lookup.
+        /// </summary>
+        static IEnumerable<TermMissionRewardData> EnumerateGroup(int missionRewardNumber)
+        {
+            List<TermMissionRewardData> rows = masterDataManager.GetDataListByStrKey<TermMissionRewardData>(KeyName, GetKey(missionRewardNumber));
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                yield return rows[i];
+            }
         }
 
         public static List<MissionRewardData> GetDataListByMissionRewardNumber(int missionRewardNumber, MissionType missionType)
         {
             List<MissionRewardData> rewardDataList = new List<MissionRewardData>();
-            // Compares the raw missionType column with the enum value; Daily matches rows where
-            // missionType is 2 and Monthly rows where it is 3.
-            GetDataListByTermMissionRewardNumber(missionRewardNumber).FindAll(
-                m => m.missionType == (int)missionType).ForEach(
-                f => rewardDataList.Add(f.rewardData));
+            foreach (TermMissionRewardData row in EnumerateGroup(missionRewardNumber))
+            {
+                if (row.IsFor(missionType))
+                {
+                    rewardDataList.Add(row.rewardData);
+                }
+            }
             return rewardDataList;
         }
 
@@ -67,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether this row is a reward for missions of the given type. Compares the raw
+        /// missionType column with the enum value; Daily matches rows where missionType is 2 and
+        /// Monthly rows where it is 3.
+        /// </summary>
+        bool IsFor(MissionType requestedType)
+        {
+            return missionType == (int)requestedType;
+        }
+
+        /// <summary>
+        /// The values are compared with the missionType column, so they must not be renumbered.
+        /// </summary>
         public enum MissionType
         {
             Daily = 2,      // デイリーミッション用
